The image button carries pictures for its normal, hover, disabled and pressed states, but it never works out which one applies. Every template has to repeat that choice, and a state whose picture was never set shows nothing unless the template adds its own fallback.

The button itself should offer, read-only and bindable, the picture that fits its present state and keep it up to date. A highlighted button should look hovered, and a disabled one should never look hovered or pressed. A missing state picture should fall back to a sensible other one. Templates that bind the individual pictures must keep working unchanged.

The control is a bag of values at the moment. Its own header says that it holds no logic for choosing between the images, and the comment above the four image properties admits the consequence: a state image that is never set shows nothing unless a template supplies a fallback. The choice is therefore pushed onto every template, each of which probably needs its own triggers for hover, press and disablement plus a null check for each picture. That is repetition the control can take over, because it already owns both the pictures and the state.

The shape I want is one more dependency property, CurrentImage, that always holds the picture to draw. It has to be a dependency property so that a template can bind to it and follow changes. It should also be read-only, because its value is derived: if a style could assign it, the next state change would fight with that assignment. So I register it with RegisterReadOnly, keep the key private, and give the CLR property only a getter.

The rules need an order. Disabled comes first and settles the matter: DisabledImage, or NormalImage when that is null. A disabled button must not look as if it reacts, so neither the hover nor the pressed picture is ever considered there, even if the button is highlighted at the time. After that comes pressed, then hover, then normal. If the button is pressed but has no PressedImage, the choice carries on to the hover check and does not jump straight to NormalImage. Otherwise a button with only a normal and a hover picture would flick back to its resting look at the moment of the click.

IsHighlighted needs a decision. It is a plain flag with a default of false, and there is no picture that belongs to it. The hover picture is the nearest match, since both mean that the button stands out without being pressed. I treat a highlighted button as hovered and say so in the comment on the flag. A template that draws the highlight in some other way can go on reading the flag itself.

Take a button with NormalImage set to A, HoverImage set to B and the other two left unset. Under the present lines, a template that switches to DisabledImage when the button is disabled gets null and draws nothing. With the new property, CurrentImage is A in that state. While the button is pressed with the pointer over it, PressedImage is still null, but CurrentImage is B. With IsHighlighted true and the pointer elsewhere, CurrentImage is also B, and at rest it is A. If only HoverImage is set, CurrentImage is null at rest, because I do not want a resting button to borrow its hover look.

Keeping the value fresh is the harder half. It depends on five properties of this class, namely the four pictures and IsHighlighted, and on three inherited ones: IsEnabled, IsPressed and IsMouseOver. I could attach change callbacks to the registrations here, but those would not cover the inherited three, which would still need an event subscription and several overrides. Overriding OnPropertyChanged handles all eight in a single place. It calls the base method first, so the framework's own handling and any style triggers still run, and then recomputes only if the changed property is one of the eight.

Writing CurrentImage from inside OnPropertyChanged brings the method back in for CurrentImage itself. That does not loop, because CurrentImage is not one of the properties that lead to a recompute. No initial computation is needed in a constructor either: until a picture is set, every choice ends in null, which is also the registered default. As soon as a local value, a binding or a style supplies a picture, the change arrives through the same override.

One ordering detail matters in the static fields. CurrentImageProperty is taken from the key, and static initialisers run in textual order, so the key has to be declared first. The opposite order would compile and then fail when the type is first used. I also keep the selection in its own private method, so that the precedence can be read without the notification code around it.

Nothing that exists is taken away. The four pictures keep their names, types and null defaults, and a template that binds DisabledImage directly still sees null when nobody sets it. The two comments that describe the old situation do become misleading, however. The header can no longer claim that there is no choosing logic, and the note on the pictures should separate binding one directly from using the chosen picture.

Tests should pin down the precedence and the updates. Disabling a button with and without a DisabledImage, toggling IsHighlighted, and replacing NormalImage on a resting button are all easy to drive from code on an STA thread. Disabling a highlighted button deserves its own case, because it shows that hover does not leak through. Press and hover are awkward because both states are read-only from outside, but a small test subclass can probably set IsPressed through its protected setter. That allows the missing PressedImage to be checked against both the hover and the normal fallback.

@@ -1,8 +1,9 @@
 /*
  * A WPF Button subclass that exposes dependency properties for a control template or style to
  * bind. The image properties cover the normal, hover, disabled and pressed states. It also has an
- * IsHighlighted flag and the image width and height. The class holds no logic for choosing between
- * the images; each CLR property only forwards to GetValue and SetValue on its dependency property.
+ * IsHighlighted flag and the image width and height. The read-only CurrentImage holds the image
+ * that fits the present state, with a fallback when the image of that state is not set. Every other
+ * CLR property only forwards to GetValue and SetValue on its dependency property.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,8 +19,8 @@
         }
 
         /// <summary>
-        /// The four image properties default to null through their metadata, so any state image
-        /// that is never set shows nothing unless a template supplies a fallback.
+        /// The four image properties default to null through their metadata. A template that binds
+        /// one of them directly shows nothing while it is unset; CurrentImage has a fallback.
         /// </summary>
         public static readonly DependencyProperty NormalImageProperty =
             DependencyProperty.Register("NormalImage", typeof(ImageSource), typeof(ImageButton), new FrameworkPropertyMetadata(null));
@@ -30,7 +31,8 @@
         public static readonly DependencyProperty PressedImageProperty =
             DependencyProperty.Register("PressedImage", typeof(ImageSource), typeof(ImageButton), new FrameworkPropertyMetadata(null));
         /// <summary>
-        /// Registered without metadata, so the default is false.
+        /// Registered without metadata, so the default is false. CurrentImage treats a highlighted
+        /// button like one under the mouse pointer.
         /// </summary>
         public static DependencyProperty IsHighlightedProperty =
             DependencyProperty.Register("IsHighlighted", typeof(bool), typeof(ImageButton));
@@ -40,6 +42,13 @@
         /// </summary>
         public static DependencyProperty ImageWidthProperty =
             DependencyProperty.Register(nameof(ImageWidth), typeof(double), typeof(ImageButton));
+        /// <summary>
+        /// Only the button itself sets the current image, so the key stays private. The key must be
+        /// declared before the property that is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(CurrentImage), typeof(ImageSource), typeof(ImageButton), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty CurrentImageProperty = CurrentImagePropertyKey.DependencyProperty;
 
         public ImageSource NormalImage
         {
@@ -65,6 +74,14 @@
             set { SetValue(PressedImageProperty, value); }
         }
 
+        /// <summary>
+        /// The image for the present state of the button, or null if no suitable image is set.
+        /// </summary>
+        public ImageSource CurrentImage
+        {
+            get { return (ImageSource)GetValue(CurrentImageProperty); }
+        }
+
         public bool IsHighlighted
         {
             get { return (bool)GetValue(IsHighlightedProperty); }
@@ -85,5 +102,51 @@
             get { return (double)GetValue(ImageHeightProperty); }
             set { SetValue(ImageHeightProperty, value); }
         }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (AffectsCurrentImage(e.Property))
+            {
+                SetValue(CurrentImagePropertyKey, SelectImage());
+            }
+        }
+
+        private static bool AffectsCurrentImage(DependencyProperty property)
+        {
+            return property == NormalImageProperty
+                || property == HoverImageProperty
+                || property == DisabledImageProperty
+                || property == PressedImageProperty
+                || property == IsHighlightedProperty
+                || property == IsEnabledProperty
+                || property == IsPressedProperty
+                || property == IsMouseOverProperty;
+        }
+
+        /// <summary>
+        /// Disabled wins over every other state, then pressed, then hover or highlighted.
+        /// </summary>
+        private ImageSource SelectImage()
+        {
+            if (!IsEnabled)
+            {
+                return DisabledImage ?? NormalImage;
+            }
+
+            // Without a pressed image the button keeps its hover look while it is pressed.
+            if (IsPressed && PressedImage != null)
+            {
+                return PressedImage;
+            }
+
+            if (IsMouseOver || IsHighlighted)
+            {
+                return HoverImage ?? NormalImage;
+            }
+
+            return NormalImage;
+        }
     }
 }
